The test that invoices a sale quote and then deletes the invoice works with a single quote and never looks at its status before invoicing. It says the quote must be Open again, yet nothing shows it was Open to begin with. It would also pass if invoicing or deleting changed the status of every quote in the company file. Make the test show that the quote starts Open, and that invoicing it and deleting its invoice leave another quote's status alone, whether that other quote is Open or Invoiced. Keep all existing checks.

The present test builds one quote dated 1 February 2026 with a single line of 75, inserts it, makes an invoice from it, and reads the quote's status twice: once expecting Invoiced, and once after the delete expecting Open. Those two reads are the only evidence about status. Both concern the same quote, and neither comes before the invoice exists.

That leaves two holes. The comment ahead of the delete says the quote must be Open again, but the word again rests on an assumption, because the status after the quote's own insert is never read. The second hole is larger. With one quote in play, a status change aimed at the right record looks exactly like one aimed at every record, so the assertions cannot tell a correct service from a careless one.

A concrete case makes this plain. Suppose deleting an invoice set every Invoiced quote back to Open. Under the present lines Q0002 reads Invoiced, the invoice goes, Q0002 reads Open, and the test passes. With a second quote, Q0003, holding an invoice of its own, the same fault turns Q0003 from Invoiced to Open, and the final check, which expects Invoiced there, fails. The mirror case is invoicing that marks all quotes: today it passes, whereas an Open check on Q0003 straight after the first invoice catches it.

So I want two quotes that are alike in everything but their number and customer, and I want the second one to be seen in both states. It has to be Open while the first is being invoiced, since a quote that is already Invoiced could not reveal a stray marking. It has to be Invoiced while the first invoice is being deleted, since a quote that is already Open could not reveal a stray reset. That fixes the sequence: both Open, first invoiced, second still Open, second invoiced, first invoice deleted, first Open, second still Invoiced.

I considered only adding the starting check and a second quote that is never invoiced. That is shorter, but it covers the marking direction alone and leaves the delete unguarded, which is the half where a wrong answer would quietly reopen quotes that have been billed. Splitting the sequence into separate tests is also possible, but each would repeat most of the setup, and the steps read naturally as one story.

Building the second quote by copying nine lines would invite the two to drift apart, so the construction moves into a small private helper that takes the quote service, the quote number and the customer. It returns the id, and the test reads each quote back through GetItemById before checking it, so the starting status comes from the service's read and not from the object that was just filled in. The second invoice stays written out in the test, because it is needed once and its place in the sequence matters. It uses account id 11, as the comment on the first invoice describes, and its own number, IV0003.

The helper asks for an income account and a new customer on each call. The customers get different codes, CUS-Q2 and CUS-Q3, so they should not collide. IncomeAccount now runs twice within the test; it probably hands back an account that can be used repeatedly, but that is worth confirming when the test is first run. The second invoice goes in before changeable transactions are switched on, just as the first does, so it relies on no extra setting.

The existing checks keep their meaning: the link from the invoice to its quote, the Invoiced status, and the Open status after the delete. What the test pins down in addition is the starting status of both quotes and the untouched status of the second one at each step. The header comment speaks of one invoiced quote and its status around the delete, which would no longer be accurate, so it has to describe the two quotes instead.

@@ -1,7 +1,7 @@
 /*
  * Tests turning sale quotes into other records. One test stores a quote directly and checks the
- * unsaved order that GetSaleOrder makes from it. The other invoices a quote through the services
- * and checks the quote's status before and after the invoice is deleted.
+ * unsaved order that GetSaleOrder makes from it. The other invoices two quotes through the
+ * services, deletes one of the invoices, and checks the status of both quotes along the way.
  */
 using System;
 using System.Linq;
@@ -58,15 +58,11 @@
         {
             var quotes = _file.Application.CreateService<ISaleQuoteService>(_file.CompanyFile);
             var sales = _file.Application.CreateService<ISaleEventService>(_file.CompanyFile);
-            var quote = quotes.GetNewItem();
-            quote.DateOccurred = new DateTime(2026, 2, 1);
-            quote.EventId = "Q0002";
-            quote.CardId = _file.NewCustomer("CUS-Q2");
-            var line = quotes.GetNewLine();
-            line.AccountId = _file.IncomeAccount();
-            line.Amount.Value = 75m;
-            quote.Lines.Add(line);
-            quote = quotes.InsertItem(quote);
+            // Two quotes, so that a status change that reaches the wrong one is noticed.
+            var quote = quotes.GetItemById(InsertQuote(quotes, "Q0002", "CUS-Q2"));
+            var otherQuote = quotes.GetItemById(InsertQuote(quotes, "Q0003", "CUS-Q3"));
+            Assert.Equal(SaleQuoteStatus.Open, quote.Status);
+            Assert.Equal(SaleQuoteStatus.Open, otherQuote.Status);
 
             // The invoice is built from the quote as read back; account id 11 is set directly.
             var sale = sales.GetSaleEvent(quotes.GetItemById(quote.Id));
@@ -78,6 +74,15 @@
             // The invoice must link back to the quote, and the quote must be marked Invoiced.
             Assert.Equal(quote.Id, sales.GetItemById(sale.Id).SourceSaleQuoteId);
             Assert.Equal(SaleQuoteStatus.Invoiced, quotes.GetItemById(quote.Id).Status);
+            Assert.Equal(SaleQuoteStatus.Open, quotes.GetItemById(otherQuote.Id).Status);
+
+            // The other quote gets an invoice of its own, which is kept.
+            var otherSale = sales.GetSaleEvent(quotes.GetItemById(otherQuote.Id));
+            otherSale.EventId = "IV0003";
+            otherSale.DateOccurred = new DateTime(2026, 8, 8);
+            otherSale.AccountId = 11;
+            sales.InsertItem(otherSale);
+            Assert.Equal(SaleQuoteStatus.Invoiced, quotes.GetItemById(otherQuote.Id).Status);
 
             // Changeable transactions allow the invoice to be deleted, after which the quote must
             // be Open again.
@@ -85,6 +90,22 @@
             sales.DeleteItem(sale.Id);
 
             Assert.Equal(SaleQuoteStatus.Open, quotes.GetItemById(quote.Id).Status);
+            // The other quote still has its invoice, so it must stay Invoiced.
+            Assert.Equal(SaleQuoteStatus.Invoiced, quotes.GetItemById(otherQuote.Id).Status);
+        }
+
+        // Inserts a quote with one line of 75 through the service and returns its id.
+        private int InsertQuote(ISaleQuoteService quotes, string eventId, string customer)
+        {
+            var quote = quotes.GetNewItem();
+            quote.DateOccurred = new DateTime(2026, 2, 1);
+            quote.EventId = eventId;
+            quote.CardId = _file.NewCustomer(customer);
+            var line = quotes.GetNewLine();
+            line.AccountId = _file.IncomeAccount();
+            line.Amount.Value = 75m;
+            quote.Lines.Add(line);
+            return quotes.InsertItem(quote).Id;
         }
     }
 }
